When someone edits a plot measurement that is already saved, the repository cannot say whether its plot number or category clashes with a different measurement on the same site visit. The existing checks count the measurement being edited, so an unchanged plot number always looks taken. The only list of plot numbers covers every plot of a category, whatever the visit. I want to ask both existence questions, and get the numbers in use on one visit, with a given measurement left out. Several other matches must simply count as "yes". Existing calls must answer exactly as they do today.

The gap is about identity. TreePlotMeasurementExists takes a category, a site visit and an optional plot number, and answers whether a row with those values is in PlotMeasurement. That is the right question before a new measurement is created. It is the wrong one while a saved measurement is being edited, because the row being edited satisfies the condition itself. Nothing in the signature lets a caller say which row it already owns.

Take a visit with two measurements of one category: A with plot number 1 and B with plot number 2. The user opens A and leaves the number at 1. Today the check for that category, visit and number 1 selects the Id of A, the result is not null, and the answer is true. A form that trusts this would report a clash that does not exist. With A left out, the same question finds no row and answers false, while asking about number 2 still finds B and answers true.

A caller could try to work around this by comparing the typed number with the stored one and skipping the check when they match. That covers the simplest case, but the category can change as well as the number, and every form would need to repeat the comparison. The repository already holds the three conditions in one where clause, so a fourth condition on the row's Id belongs beside them.

With a null plot number, TreePlotMeasurementExists hands over to HasPlotCategoryType, which has the same blind spot. If A is the only measurement of its category on the visit, the present answer is true purely because of A. So the ability to leave a row out has to exist at both levels, and the four-argument form has to pass the Id along when it widens to the category. Otherwise the null case would quietly count the edited row again.

HasPlotCategoryType also ends in SingleOrDefault, and the comment above it says this throws when the visit holds more than one measurement of the category. For the question about other measurements that is a poor fit, since several tree plots of one category on a visit are ordinary. I use Any in the new forms: no rows gives false, and one or more gives true. If a visit has A, B and a third plot C, leaving out A yields true whether the query provider returns one row or both.

I leave the existing three-argument and two-argument methods on SingleOrDefault. It is tempting to make them delegate to the new forms with an empty Guid, which would save some repeated text. But that would turn the documented exception into a plain true, and callers of the present methods are entitled to get what they get now. Keeping the old bodies costs a few similar lines and avoids a behaviour change nobody asked for.

The third piece is the list of plot numbers. PlotNumbers selects the distinct Number values from the Plot table for a category, with no visit in the condition. If the plots of the category are numbered 1, 2 and 3, it returns all three, even when only 1 and 2 are measured on the visit at hand. That is useful for knowing which plots exist, but it does not tell an editor which numbers the other measurements on this visit already use.

The new form of PlotNumbers reads PlotNumber from PlotMeasurement, restricted by category and visit, with the edited measurement left out. For the visit with A on 1 and B on 2, leaving out A gives just 2. It uses the same query provider as the present method, so repeated numbers collapse in the same way, and it drops null numbers with the same final expression. The column and table names are those the plot number check already uses in its condition.

I make the Id to leave out a plain Guid rather than a nullable one. SQL comparison with null never evaluates to true, so an absent value would need a separate branch in each query, or it would make every answer false. A plain Guid avoids that trap. It also works for a measurement that has an Id but has not been saved: no row carries that Id, the condition excludes nothing, and all saved rows count. A form can pass the same value whether it is creating or editing.

The condition builds the column name from DataExtensions.IdName, which the present existence queries already use to select the Id field. I name the SQL parameter IgnoredId, distinct from the column and from the other parameters. Each value goes through the Parameter extension that is already applied to Guid, category and plot number arguments here, so no value is concatenated into the SQL text. Only the fixed column name is.

The overloads have to stay unambiguous. The new category check has an extra Guid, the new plot number check has four arguments instead of three, and the new list takes three arguments instead of one. Existing calls therefore still bind to the methods they bind to today. I keep the familiar names because the questions are the same, with one row set aside. The remarks on the old methods tell a reader when to prefer the new form, since the difference is easy to miss in a signature.

There is one limit on reach. The dependency registry binds IDomainRepository to DomainRepository, so code that holds the interface sees the new forms only once the interface declares them. The compact framework project has its own repository with the same existing methods and probably implements the same interface, so declaring them there would need matching methods in that project. That still has to be checked, and I keep it as a separate step. Code that constructs DomainRepository directly, as the tree list pager tests do, can call them at once.

This is a check at one moment, not a constraint. Two users, or two open forms, could both see number 3 as free and then both save it. The present existence checks have the same property, and enforcing uniqueness at save time would be a different feature with its own consequences for data already stored. I also leave the save path alone, because what to do about a clash is for the caller to decide.

A test should store two measurements of one category on a visit and a third on another visit. Leaving out the first, its own number should be free, the second's number taken, and the list should hold only the second's number. The measurement on the other visit must not influence any answer. A category with three measurements should give true without an exception, and one whose only measurement is left out should give false, both directly and through a null plot number. An Id that matches no row should leave every saved measurement counted.

@@ -47,6 +47,10 @@
         /// <param name="plotCategory">The plot category</param>
         /// <param name="siteVisitId">The site visit identifier</param>
         /// <returns>True if the plot category type has been measured, false if not</returns>
+        /// <remarks>
+        /// Every measurement of the site visit counts, including one that is being edited. Use the overload with
+        /// an ignored plot measurement identifier to look at the other measurements only.
+        /// </remarks>
         public bool HasPlotCategoryType(PlotCategory plotCategory, Guid siteVisitId)
         {
             var ceParameters = new[] { plotCategory.Parameter("Category"), siteVisitId.Parameter("SiteVisitId") };
@@ -54,6 +58,29 @@
             // SingleOrDefault throws when the visit holds more than one measurement of this
             // category.
             return Query<FieldQm<Guid>, SingleRecordWhereQp>(ceParameters, new[] { DataExtensions.IdName, "PlotMeasurement", "Category = @Category AND SiteVisitId = @SiteVisitId"}).SingleOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Determines if a plot category type has been measured for a particular site visit by any plot measurement
+        /// other than the given one
+        /// </summary>
+        /// <param name="plotCategory">The plot category</param>
+        /// <param name="siteVisitId">The site visit identifier</param>
+        /// <param name="ignoredPlotMeasurementId">The identifier of the plot measurement to leave out, normally the one being edited.
+        /// Nothing is left out when no saved plot measurement has this identifier.</param>
+        /// <returns>True if at least one other plot measurement has the plot category, false if not</returns>
+        public bool HasPlotCategoryType(PlotCategory plotCategory, Guid siteVisitId, Guid ignoredPlotMeasurementId)
+        {
+            var ceParameters = new[]
+            {
+                plotCategory.Parameter("Category"),
+                siteVisitId.Parameter("SiteVisitId"),
+                ignoredPlotMeasurementId.Parameter("IgnoredId")
+            };
+
+            // Several other measurements of the category are normal, so any match is enough.
+            return Query<FieldQm<Guid>, SingleRecordWhereQp>(ceParameters, new[] { DataExtensions.IdName, "PlotMeasurement",
+                "Category = @Category AND SiteVisitId = @SiteVisitId AND " + DataExtensions.IdName + " <> @IgnoredId" }).Any();
         }
 
         /// <summary>
@@ -254,6 +281,10 @@
         /// <param name="siteVisitId">The site visit identifier</param>
         /// <param name="plotNumber">The plot number to search for; null if not searching for a specific plot number</param>
         /// <returns>True if the plot measurement exists, false if not</returns>
+        /// <remarks>
+        /// A saved plot measurement finds itself here. Use the overload with an ignored plot measurement identifier
+        /// to check whether an edited plot number is used by another measurement.
+        /// </remarks>
         public bool TreePlotMeasurementExists(PlotCategory plotCategory, Guid siteVisitId, int? plotNumber)
         {
             // A null plot number widens the check to whether any plot of this category was
@@ -273,6 +304,36 @@
         }
 
         /// <summary>
+        /// Determines if a tree plot measurement other than the given one exists:  If a plot number is provided, does another plot
+        /// measurement have it; if no plot number is provided does another plot measurement have the plot category
+        /// </summary>
+        /// <param name="plotCategory">The type of plot category to search for</param>
+        /// <param name="siteVisitId">The site visit identifier</param>
+        /// <param name="plotNumber">The plot number to search for; null if not searching for a specific plot number</param>
+        /// <param name="ignoredPlotMeasurementId">The identifier of the plot measurement to leave out, normally the one being edited.
+        /// Nothing is left out when no saved plot measurement has this identifier.</param>
+        /// <returns>True if at least one other plot measurement matches, false if not</returns>
+        public bool TreePlotMeasurementExists(PlotCategory plotCategory, Guid siteVisitId, int? plotNumber, Guid ignoredPlotMeasurementId)
+        {
+            // The ignored measurement has to stay left out when the check widens to the category.
+            if (plotNumber == null)
+            {
+                return HasPlotCategoryType(plotCategory, siteVisitId, ignoredPlotMeasurementId);
+            }
+
+            var ceParameters = new[]
+            {
+                plotCategory.Parameter("PlotCategory"),
+                siteVisitId.Parameter("SiteVisitId"),
+                plotNumber.Value.Parameter("PlotNumber"),
+                ignoredPlotMeasurementId.Parameter("IgnoredId")
+            };
+
+            return Query<FieldQm<Guid>, SingleRecordWhereQp>(ceParameters, new[] { DataExtensions.IdName, "PlotMeasurement",
+                "Category = @PlotCategory AND SiteVisitId = @SiteVisitId AND PlotNumber = @PlotNumber AND " + DataExtensions.IdName + " <> @IgnoredId" }).Any();
+        }
+
+        /// <summary>
         /// Gets the plot number for a given plot identifier
         /// </summary>
         /// <param name="plotId">The plot identifier</param>
@@ -288,6 +349,10 @@
         /// </summary>
         /// <param name="category">The plot category</param>
         /// <returns>An enumeration of plot numbers</returns>
+        /// <remarks>
+        /// These are the numbers of the plots themselves, whatever the site visit. Use the overload with a site visit
+        /// identifier for the plot numbers in use by the measurements of one visit.
+        /// </remarks>
         public IEnumerable<int> PlotNumbers(PlotCategory category)
         {
             var qms = Query<FieldQm<int?>, AllRecordsDistinctFieldWhereOrderedQp>(new[]{category.Parameter("Category")}, new[] { "Number", "Plot", "Category = @Category"});
@@ -295,6 +360,30 @@
             // Plots with a null number are dropped, so the result holds only the plot numbers that
             // are actually set.
             return qms.Select(x => x.Value).Where(x => x != null).Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Gets an enumeration of the plot numbers in use by the plot measurements of a site visit, other than the given one
+        /// </summary>
+        /// <param name="category">The plot category</param>
+        /// <param name="siteVisitId">The site visit identifier</param>
+        /// <param name="ignoredPlotMeasurementId">The identifier of the plot measurement to leave out, normally the one being edited.
+        /// Nothing is left out when no saved plot measurement has this identifier.</param>
+        /// <returns>An enumeration of distinct plot numbers; empty if no other plot measurement has a plot number</returns>
+        public IEnumerable<int> PlotNumbers(PlotCategory category, Guid siteVisitId, Guid ignoredPlotMeasurementId)
+        {
+            var ceParameters = new[]
+            {
+                category.Parameter("Category"),
+                siteVisitId.Parameter("SiteVisitId"),
+                ignoredPlotMeasurementId.Parameter("IgnoredId")
+            };
+
+            var numbers = Query<FieldQm<int?>, AllRecordsDistinctFieldWhereOrderedQp>(ceParameters, new[] { "PlotNumber", "PlotMeasurement",
+                "Category = @Category AND SiteVisitId = @SiteVisitId AND " + DataExtensions.IdName + " <> @IgnoredId" });
+
+            // Measurements without a plot number do not occupy one.
+            return numbers.Select(x => x.Value).Where(x => x != null).Select(x => x.Value);
         }
 
         /// <summary>
